UpdateAttributeValues writes a value set into a module's configured attributes straight away and returns nothing. An attribute with no matching value is set to null, and article counts are overwritten, so existing data can vanish without any chance to warn. Code in this assembly needs to ask beforehand what an update would change, for the module's own value set or for another one: which attributes, their new values, and whether the value or the article count differs. Asking must not write to any attribute, and must follow the same rules as the update. The update itself keeps behaving as it does now.

UpdateAttributeValues decides and writes in the same breath. For each configured attribute it applies the relation rule, looks up the value set's counterpart, assigns ValueAsObject and, when both sides are articles, assigns Count. The method is void, so once it returns nobody knows what was different before, and until it runs nobody can find out what it is going to do.

That matters most because of one rule in the loop: when the value set has no match, sourceValue is null and the attribute's value becomes null instead of being left alone. This is deliberate, as the comment there says, and I keep it. But it means that applying a value set can empty an attribute, and a caller who wants to confirm that with the user has nothing to ask. The only way today is to copy the loop's rules somewhere else.

Take an attribute without a relation that holds "400", and a value set with no value for it. Under the present lines the assignment stores null and control moves on; the "400" is gone and nothing reports it. With the new lines, asking first gives one entry whose Target is that attribute, whose NewValue is null and whose ChangesValue is true, while the attribute still holds "400". Running the update afterwards stores null just as it does now.

The second example is an article whose value is "A-100" on both sides, with count 2 on the module and 3 in the value set. Today the value is written over itself and the count silently becomes 3. The new query lists this attribute with ChangesValue false and ChangesCount true, and SourceArticle carries the count that is about to arrive. If the counts were both 2, the attribute would not be listed at all, because nothing about it differs.

The obvious shortcut is a second loop that compares instead of assigning. I reject it because the relation condition, the lookup and the null rule would then stand twice, and a query that disagrees with the update is worse than none. Instead I split the method along its natural seam: a private iterator, GetAttributeUpdates, works out each target with its new value, and the writing moves into AttributeUpdate.Apply. The update applies every item; the query keeps only the items that change something.

Another option is to let UpdateAttributeValues return the changed attributes. That answers too late for a warning, and it alters the signature that existing callers bind to, which can break any place that passes the method as an Action. A boolean dry-run parameter would avoid the second problem but leave one method with two jobs and a result that only matters in one of them. Separate query methods, with one form for the module's own ValueSet and one for a given value set, mirror the pair that is already there.

I have to be careful about ordering. Today each attribute is written before the next one is examined, and setting a value may well influence a later attribute's relation state; I infer that, since the setters live elsewhere. If I collected all the items first and wrote them afterwards, that interleaving would be lost. The iterator is lazy, and the foreach in UpdateAttributeValues applies each item before asking for the next, so the sequence of reads and writes stays the same. Within one item the value is still assigned before the count is read from the source and copied, which is why I hold on to the source article and not a copied count.

The query goes the other way and materialises its list. A lazy result would be re-evaluated each time somebody enumerates it, and enumerating it after the update would give an empty or different answer. The list itself is therefore fixed when the caller asks. ChangesValue and ChangesCount, however, compare with the target's state at the moment they are read, so a caller should look at them before updating; I put that in a comment on the properties. Capturing the old value in the constructor would avoid this, but it would also make the plain update read every target's current value, which it has no need to do.

The query describes the direct writes only. If assigning one attribute causes another to be recalculated through a relation, the other one does not show up unless it is itself copied. I consider that right, because the question is what the value set overwrites. It also rests on GetConfiguredAttributes and GetValueSetAttributeValue being plain lookups without side effects; their names suggest it, and the no-write promise needs that to be checked.

Comparison uses the static Equals on the boxed values, which handles null on either side: null against null is no change, null against "400" is one. Where a target and its source hold the same quantity in different types, Equals reports a difference. That errs towards listing too much, which is the safer side for a warning. For counts, the same call works whatever type Count has, and a missing source article means no count change, in line with the existing rule that the count then stays as it was.

A null module or a null value set still means no work. The guard moves into the iterator as a yield break, so the update does nothing and the query returns an empty list. Attributes with a relation whose evaluation is not ignored are still passed over in both. The remark that attributes without a relation are always copied no longer fits a method that does not copy, so I reword it. GetSelectionTypicals, which the product configuration code calls to test selections, keeps its result; the new nested class merely sits after it. I nest the class to avoid clashing with a type name elsewhere in the namespace.

Tests should pin down both examples, and in each case check that the target's value and count are untouched after asking. I also want a related attribute that is passed over, a related attribute with evaluation ignored that is listed, an article whose source is not an article so that only the value can differ, and null for module and value set. The most valuable case ties the halves together: ask, update, ask again, and expect an empty second answer when the setters store what they are given. A last one should have a setter that alters a later attribute's relation state, to hold the write-before-next-read order in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the attributes and selection typicals of a module. UpdateAttributeValues
  * copies values from a value set into the module's configured attributes. The one-argument form
- * uses the module's own ValueSet. GetOwnerProject and GetSelectionTypicals find related objects by
+ * uses the module's own ValueSet. GetPendingAttributeUpdates tells what such an update would change,
+ * without writing anything. GetOwnerProject and GetSelectionTypicals find related objects by
  * walking owners or by switching on the module's concrete interface.
  */
 using System;
@@ -64,6 +65,13 @@
             CollectionHelper2.AddRange(AttributeExtensionsValueSet.GetConfiguredAttributes(e).Concat(AttributeExtensionsValueSet.GetValueSetAttributes(e)), x => AttributeExtensions.Clear(x));
         }
 
+        [NotNull]
+        [ItemNotNull]
+        internal static IReadOnlyList<AttributeUpdate> GetPendingAttributeUpdates([CanBeNull] this IModuleBase e)
+        {
+            return e.GetPendingAttributeUpdates(e?.ValueSet);
+        }
+
         internal static void UpdateAttributeValues([CanBeNull] this IModuleBase e)
         {
             // A null module passes a null value set, and the overload then returns without work.
@@ -72,33 +80,43 @@
 
         internal static void UpdateAttributeValues([CanBeNull] this IModuleBase e, [CanBeNull] IValueSet valueSet)
         {
+            // The sequence is lazy, so each attribute is written before the next one is examined.
+            foreach (var update in GetAttributeUpdates(e, valueSet))
+            {
+                update.Apply();
+            }
+        }
+
+        [NotNull]
+        [ItemNotNull]
+        internal static IReadOnlyList<AttributeUpdate> GetPendingAttributeUpdates([CanBeNull] this IModuleBase e, [CanBeNull] IValueSet valueSet)
+        {
+            // Only updates that make a difference are listed. The list is built at once, so a later
+            // update does not alter which attributes it holds.
+            return GetAttributeUpdates(e, valueSet)
+                   .Where(x => x.ChangesValue || x.ChangesCount)
+                   .ToList();
+        }
+
+        private static IEnumerable<AttributeUpdate> GetAttributeUpdates([CanBeNull] IModuleBase e, [CanBeNull] IValueSet valueSet)
+        {
             if (e == null || valueSet == null)
             {
-                return;
+                yield break;
             }
 
             foreach (var t in AttributeExtensionsValueSet.GetConfiguredAttributes(e, valueSet))
             {
                 // Attributes with a relation are skipped unless their evaluation is ignored.
-                // Attributes without a relation are always copied.
+                // Attributes without a relation are always included.
                 if (t.HasRelation && AttributeExtensions.IsEvaluationIgnored(t) == false)
                 {
                     continue;
                 }
                 var sourceValue = AttributeExtensionsValueSet.GetValueSetAttributeValue(t, e, valueSet);
-                // When the value set has no matching value, the attribute's value is set to null
-                // rather than left unchanged.
-                t.ValueAsObject = sourceValue?.ValueAsObject;
-
-                if (t is IAttributeArticle x)
-                {
-                    // Counts are copied only when both the target and the source are article
-                    // attributes; otherwise the count stays as it was.
-                    if (sourceValue is IAttributeArticle y)
-                    {
-                        x.Count = y.Count;
-                    }
-                }
+                // When the value set has no matching value, the new value is null; the attribute
+                // does not keep its present one.
+                yield return new AttributeUpdate(t, sourceValue?.ValueAsObject, sourceValue as IAttributeArticle);
             }
         }
         internal static IEnumerable<IAttributeBase> GetSelectedAttributes([CanBeNull] this IModuleBase e)
@@ -128,5 +146,44 @@
                 _ => Enumerable.Empty<ISelectionTypicalBase>()
             };
         }
+
+        // What a value set writes into one attribute. Nothing is written before Apply is called.
+        internal sealed class AttributeUpdate
+        {
+            internal AttributeUpdate([NotNull] IAttributeBase target, [CanBeNull] object newValue, [CanBeNull] IAttributeArticle sourceArticle)
+            {
+                Target = target;
+                NewValue = newValue;
+                SourceArticle = sourceArticle;
+            }
+
+            [NotNull]
+            internal IAttributeBase Target { get; }
+
+            [CanBeNull]
+            internal object NewValue { get; }
+
+            // The article the count comes from; null when the source is not an article attribute.
+            [CanBeNull]
+            internal IAttributeArticle SourceArticle { get; }
+
+            // Both comparisons use the target's state at the time of the call, so they are to be
+            // read before the update is applied.
+            internal bool ChangesValue => !Equals(Target.ValueAsObject, NewValue);
+
+            internal bool ChangesCount => SourceArticle != null && Target is IAttributeArticle x && !Equals(x.Count, SourceArticle.Count);
+
+            internal void Apply()
+            {
+                Target.ValueAsObject = NewValue;
+
+                // Counts are copied only when both the target and the source are article
+                // attributes; otherwise the count stays as it was.
+                if (SourceArticle != null && Target is IAttributeArticle x)
+                {
+                    x.Count = SourceArticle.Count;
+                }
+            }
+        }
     }
 }
